Enemy health bars do not match the enemies they show. The HUD bar for the current enemy has a fixed range of 60 in every realm. The skirmish tower's wolves only have 40 health, so at full health their bar stops at two thirds and drains on the wrong scale.

The health slider above each enemy's head is never given a range, so it keeps the slider's default of 0 to 1.

Both bars should run from empty to full over the real maximum health of the enemies in the current realm, in every realm.

At the start of KurDusmanlar, the HUD slider CurrentEnemyHealthUI gets maxValue = 60 once, and no realm touches it again. In Realm1 and Realm2 that happens to be right, because KurSpawner gives its mobs spawner.mobCani = 60. In RealmSkirmish, KurKule builds the tower's wolf with hasarVer.Can = hasarVer.azamiCan = 40, while the HUD range stays 60. CurrentEnemyHealth probably only writes the current health into value and leaves maxValue as it was set here; that is worth checking, but nothing in these lines suggests otherwise.

Take a tower wolf at full health. Today it shows 40 of 60, two thirds of a bar. At 20 health it shows a third when it should show half. A player reads that as the enemy having lost health it never lost.

The per-enemy bar has the same kind of gap. DusmanPrefabi creates DusmanCanBari under the canvas with just a RectTransform and a Slider component. A Unity Slider ranges 0 to 1 by default, with value 0. Whatever writes the mob's health into it (probably HasarVer) clamps to 1, so the bar reads full for any health of 1 or more and empty at 0.

The cause in both cases is that the health figure is written in one place and the bar range in another, or not written at all. I want one number per enemy type to feed both. KurSpawner gets a local const of 60, and KurKule gets one of 40. The const goes to DusmanPrefabi as a new parameter, to spawner.mobCani or hasarVer.Can/azamiCan, and to the HUD slider. I use an int const so each assignment keeps the types it has today, whatever the field types are. The chained hasarVer.Can = hasarVer.azamiCan = can behaves just as the literal 40 did.

One alternative is to keep the single hard-coded 60 in KurDusmanlar and branch on the level name there. That only moves the duplication into another place, which would drift again the next time someone changes a mob's health. Another is to make CurrentEnemyHealth read azamiCan at runtime. That belongs to another class, and this file's job is to build the scene with consistent values.

To make this work, KurDusmanlar keeps the HUD Slider in a local, saglikBari, and passes it to KurSpawner and KurKule. Each of them sets its maxValue to its own const. I keep the initial maxValue = 60 line, so a level outside the switch behaves as it does today. Realm1 and Realm2 still end with 60, so their HUD is unchanged, and only RealmSkirmish moves to 40. In DusmanPrefabi the canvas slider gets maxValue and then value set to the health passed in. The order matters, because setting value first would clamp it to the old maximum of 1. The doc comment now says the bar is ranged to the mob's health and starts full. The tower's comment notes that the HUD bar is sized to its wolves.

For spawner mobs, the prefab's bar is filled to the same 60 the spawner applies at spawn time. If the spawner later assigns a different mobCani, the prefab's bar would be wrong again. Tying both to the one local const keeps them together. Because the prefab holder is inactive, these slider values are simply copied into each instance when it is spawned. DusmanPrefabi and KurSpawner are private to this partial class, so their new parameters break no caller elsewhere. KurDusmanlar is still called without arguments from the realm setup.

A test should build RealmSkirmish and check that the HUD slider's maxValue is 40 and the tower prefab's DusmanCanBari has maxValue 40 and value 40. It should build Realm1 and check 60 on both bars and 60 as the spawner's mobCani. It should also check that Realm2's bandit prefab, built through the dolan2 branch, gets the same ranged bar.

@@ -18,7 +18,9 @@
 
 		// the current enemy's health bar on the HUD (CurrentEnemyHealth finds it by name)
 		var saglikUI = Nesne("CurrentEnemyHealthUI", GamePanelNesnesi, typeof(RectTransform), typeof(Slider));
-		saglikUI.GetComponent<Slider>().maxValue = 60;
+		// 60 until a realm's enemies size it to their own maximum health below
+		var saglikBari = saglikUI.GetComponent<Slider>();
+		saglikBari.maxValue = 60;
 		saglikUI.AddComponent<CurrentEnemyHealth>();
 
 		// the gold pickup and the two popups the kill shows
@@ -32,24 +34,24 @@
 		switch (Application.loadedLevelName)
 		{
 			case "Realm1":
-				KurSpawner("KurtBolgesi", "Kurt", 16, new Vector3(-30, 0, 30), false, altin, tecrubeYazisi);
+				KurSpawner("KurtBolgesi", "Kurt", 16, new Vector3(-30, 0, 30), false, altin, tecrubeYazisi, saglikBari);
 				KurNpcler(new Vector3(15, 0, 15));
 				break;
 			case "Realm2":
-				KurSpawner("HaydutBolgesi", "Haydut", 15, new Vector3(30, 0, 50), true, altin, tecrubeYazisi);
+				KurSpawner("HaydutBolgesi", "Haydut", 15, new Vector3(30, 0, 50), true, altin, tecrubeYazisi, saglikBari);
 				KurNpcler(new Vector3(10, 0, 12));
 				break;
 			case "RealmSkirmish":
-				KurKule(new Vector3(0, 0, 30), altin, tecrubeYazisi);
+				KurKule(new Vector3(0, 0, 30), altin, tecrubeYazisi, saglikBari);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// An enemy prefab: its scripts, the clips they name, an agent and controller; child 0 is the health canvas
-	/// with the slider as its child 0, the last child carries the body's box collider.
+	/// with the slider (ranged to the mob's health and full) as its child 0, the last child carries the body's box collider.
 	/// </summary>
-	static GameObject DusmanPrefabi(string tur, int dusmanIndexi, bool dolan2yle, GameObject tecrubeYazisi)
+	static GameObject DusmanPrefabi(string tur, int dusmanIndexi, bool dolan2yle, GameObject tecrubeYazisi, int can)
 	{
 		var mob = Nesne(tur, dusmanPrefablari, typeof(Animation), typeof(NavMeshAgent), typeof(CharacterController), typeof(AudioSource));
 		mob.tag = tur;
@@ -59,7 +61,10 @@
 			anim.AddClip(new AnimationClip { length = sure, wrapMode = dongu ? WrapMode.Loop : WrapMode.Once }, tur + "_" + ad);
 		var canvas = Nesne("DusmanCanvas", mob, typeof(RectTransform), typeof(Canvas));
 		canvas.transform.localPosition = new Vector3(0, 2.5f, 0);
-		Nesne("DusmanCanBari", canvas, typeof(RectTransform), typeof(Slider));
+		// the range first: value is clamped to it
+		var canBari = Nesne("DusmanCanBari", canvas, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+		canBari.maxValue = can;
+		canBari.value = can;
 		Nesne("Govde", mob, typeof(BoxCollider)).transform.localPosition = new Vector3(0, 0.5f, 0);
 
 		var hasarVer = mob.AddComponent<HasarVer>();
@@ -105,17 +110,20 @@
 	/// A region (SpawnerKontrol) holding one Spawner with three slots around the centre; the slots are tagged
 	/// DefeatableSlot so despawning keeps them. Bandits walk dolan2's named points (BosAraNoktaYardimcisi_0..24).
 	/// </summary>
-	static void KurSpawner(string ad, string tur, int dusmanIndexi, Vector3 merkez, bool dolan2yle, GameObject altin, GameObject tecrubeYazisi)
-	{
+	static void KurSpawner(string ad, string tur, int dusmanIndexi, Vector3 merkez, bool dolan2yle, GameObject altin, GameObject tecrubeYazisi, Slider saglikBari)
+	{
+		// one figure for the mob's health, its own bar and the HUD bar
+		const int can = 60;
 		var bolge = Nesne(ad);
 		bolge.transform.position = merkez;
 		bolge.AddComponent<SpawnerKontrol>();
 		var spawnerNesnesi = Nesne(tur + "Spawner", bolge);
 		var spawner = spawnerNesnesi.AddComponent<Spawner>();
-		spawner.Mob = DusmanPrefabi(tur, dusmanIndexi, dolan2yle, tecrubeYazisi);
+		spawner.Mob = DusmanPrefabi(tur, dusmanIndexi, dolan2yle, tecrubeYazisi, can);
 		spawner.Altin = altin;
 		spawner.spawnerOlusmaMesafesi = 40;
-		spawner.mobCani = 60;
+		spawner.mobCani = can;
+		saglikBari.maxValue = can;
 		spawner.mobHasari = 8;
 		spawner.mobAltinDegeri = 40;
 		spawner.mobTecrubeDegeri = 25;
@@ -189,7 +197,7 @@
 	}
 
 	/// <summary>The skirmish tower: its children are the slots, five per bolum (three waves), then the mobs it spawns.</summary>
-	static void KurKule(Vector3 konum, GameObject altin, GameObject tecrubeYazisi)
+	static void KurKule(Vector3 konum, GameObject altin, GameObject tecrubeYazisi, Slider saglikBari)
 	{
 		var kule = Nesne("BuyuluKule");
 		kule.transform.position = konum;
@@ -200,10 +208,12 @@
 				Slot("KuleSlotu" + (b * 5 + i), kule, konum + new Vector3(Mathf.Cos(aci) * 8, 0, Mathf.Sin(aci) * 8));
 			}
 		var kuleSpawner = kule.AddComponent<BuyuluKuleSpawner>();
-		// the tower sets no stats on what it spawns: its wolves carry their own
-		kuleSpawner.Mob = DusmanPrefabi("Kurt", 16, false, tecrubeYazisi);
+		// the tower sets no stats on what it spawns: its wolves carry their own, and the HUD bar is sized to them
+		const int can = 40;
+		kuleSpawner.Mob = DusmanPrefabi("Kurt", 16, false, tecrubeYazisi, can);
 		var hasarVer = kuleSpawner.Mob.GetComponent<HasarVer>();
-		hasarVer.Can = hasarVer.azamiCan = 40;
+		hasarVer.Can = hasarVer.azamiCan = can;
+		saglikBari.maxValue = can;
 		hasarVer.Skor = 40;
 		hasarVer.TecrubeDegeri = 30;
 		kuleSpawner.Mob.GetComponent<OyuncuHasarAl>().dusmanHasari = 3;
